A schema can only be searched by data item, and a table only by row and column position. A caller that holds a table ID or a code must loop over the lists itself, comparing IDs or reading the primary column cell by cell. To show a code's text it must also work out which column is the description column. Callers already do this by hand. I want the schema and table data to answer these lookups directly:
- find a table from its ID,
- find a row from a code,
- give a code's description.

When nothing matches, they should return the same kind of "no result" values the existing accessors return.

Today the only search in `Schema` is `GetTableByDataItem`. It walks `Tables` in list order and returns the first table whose `dataItem` matches, or null. Everything else is by position: `GetTable(i)`, `GetCode(i, j)` and the column accessors. Callers work with the schema ID and with codes. The stage code compares `schema.ID` against a wanted ID in its own loop. The discriminator form builds "code - description" strings from `GetCode(i, table.PrimaryColumn)` and a `descriptionColumn` it has to find for itself. Those loops repeat logic that belongs with the data, so this file should own it.

On `Schema` I add a lookup by table ID shaped like `GetTableByDataItem`:
- It scans in list order and returns the first hit.
- It returns null for no match or an empty list.
- A null ID also gives null, rather than comparing against null.

I use an ordinal, case-sensitive comparison. IDs are identifiers filled in by the loader, not display text, and culture-sensitive or case-folding matches could return the wrong table.

On `SchemaTable` I add three related members:
- A description-column finder returns the first column flagged `IsDescription`, or -1 when none is. I chose -1 over null or `DataItem.NONE` because the result is an index that callers pass straight into `GetCode`.
- A row finder compares each row's cell in `PrimaryColumn` against the code and returns the first matching row index, or -1.
- A description lookup combines the two. It returns "" when either side fails, in line with `GetCode` returning "" for an out-of-range cell.

The row finder goes through `GetCode` rather than indexing `Data` directly, so an unexpectedly short row cannot throw. There is a catch. `GetCode` returns "" for a missing cell, so a search for "" could match a short row. The loader gives every row `NumColumns` entries, and the test asserts `table.Data[0].Count` equals `table.NumColumns()`, so in practice this should not happen. The row finder also checks `PrimaryColumn` against `NumColumns()` up front and returns -1 if it is out of range. Otherwise a table with no columns, or a bad primary index, would make every row look like it has the code "".

`PrimaryColumn` is never set in the constructor, so it sits at 0 until the loader assigns it from `TNM_GetTablePrimaryColumn`. For a table with at least one column, an unloaded table therefore searches column 0. That is the same cell the discriminator form would read today. A null code returns -1 at once. A null `code` with the ordinal `string.Equals` would return false for every row whose primary cell is not null but true for a null cell, so the explicit check also keeps such rows from matching.

An example: a table with `PrimaryColumn` 0, columns code and description (the second flagged `IsDescription`), and rows ["1", "Stage I"] and ["2", "Stage II"].
- Today, getting the text for "2" needs a caller loop over `NumRows()`, a comparison of `GetCode(i, 0)`, a separate scan of the columns, then `GetCode(1, 1)`.
- With the new members, the row lookup for "2" gives 1 and the description for "2" gives "Stage II".
- For "9", the row lookup gives -1 and the description gives "".
- For a table with no description column, the description for "2" gives "" while its row lookup still gives 1. A caller can still tell "code exists but has no text" from "code unknown".

Two alternatives the code itself suggests:
- Reuse `IsCellValueValid` for code lookups. It only answers yes or no through the native call, and it validates against the native tables rather than the managed `Data` the loader copied. It cannot return a row index or description, and it costs an interop round trip per call.
- Build a dictionary from code to row when the table is filled. `Data` and `Columns` are public lists that the loader and other helpers append to after construction (`table.Data.Add(rowdata)`), so any cache would go stale silently. A linear scan matches how `GetTableByDataItem` already works, and the tables are small.

Nothing that exists changes:
- `GetTableByDataItem`, `GetCode` and the index accessors keep their bodies.
- No field is renamed or retyped.
- The interop calls are untouched.

The file's opening comment lists what the accessors return for an out-of-range index. I extend it to say the new lookups return null, -1 or "" when nothing matches, so it stays accurate. I also document `PrimaryColumn`, since the new row search depends on what it means. It is the column whose cell holds the row's code.

Tests should pin down:
- The ID lookup returns the first of two tables with equal IDs, returns null for an unknown ID, a null ID and a differently cased ID.
- The row lookup returns -1 for a null code, an unknown code and a `PrimaryColumn` beyond the columns.
- The description lookup returns "" both for an unknown code and for a table without a description column.
- A loaded schema from the staging test: looking up the code in row 0's primary cell gives back row 0, unless an earlier row repeats it.

@@ -1,7 +1,8 @@
 /*
  * Holds one schema's metadata, tables, columns and code rows as plain managed data, which the
  * loader in TNM8_Stage fills in. The index accessors return null, DataItem.NONE, false or "" for
- * an out-of-range index instead of throwing. Each SchemaTable keeps its algorithm and its schema
+ * an out-of-range index instead of throwing, and the lookups by ID or code return null, -1 or ""
+ * when nothing matches. Each SchemaTable keeps its algorithm and its schema
  * and table positions, so range and validity checks can go back through TNM8_Interop using the
  * same indices the loader used.
  */
@@ -36,6 +37,20 @@
         foreach (SchemaTable t in Tables)
         {
             if (t.dataItem == item) return t;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Scans Tables in list order and returns the first table whose ID equals id exactly (ordinal,
+    /// case-sensitive); a null id, an empty list or no match gives null.
+    /// </summary>
+    public SchemaTable GetTableByID(string id)
+    {
+        if (id == null) return null;
+        foreach (SchemaTable t in Tables)
+        {
+            if (string.Equals(t.ID, id, StringComparison.Ordinal)) return t;
         }
         return null;
     }
@@ -95,6 +110,44 @@
     public string GetNote(int i) { if (i < 0 || i >= NumNotes()) return null; return Notes[i]; }   
 
     /// <summary>
+    /// Returns the index of the first column flagged IsDescription, or -1 when the table has none.
+    /// </summary>
+    public int GetDescriptionColumn()
+    {
+        for (int j = 0; j < NumColumns(); j++)
+        {
+            if (Columns[j].IsDescription) return j;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first row whose code in PrimaryColumn equals code exactly (ordinal), or -1 when
+    /// code is null, PrimaryColumn is outside the columns, or no row matches.
+    /// </summary>
+    public int FindRow(string code)
+    {
+        if (code == null || PrimaryColumn < 0 || PrimaryColumn >= NumColumns()) return -1;
+        for (int i = 0; i < NumRows(); i++)
+        {
+            if (string.Equals(GetCode(i, PrimaryColumn), code, StringComparison.Ordinal)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the description text of the row found by FindRow; "" when no row matches or the
+    /// table has no description column, like GetCode for an out-of-range cell.
+    /// </summary>
+    public string GetDescription(string code)
+    {
+        int row = FindRow(code);
+        int col = GetDescriptionColumn();
+        if (row < 0 || col < 0) return "";
+        return GetCode(row, col);
+    }
+
+    /// <summary>
     /// i selects the row and j the column; j is checked against that row's own length; out-of-range
     /// gives "" rather than the null that GetColumnTitle and GetNote return.
     /// </summary>
@@ -174,6 +227,10 @@
     public string ID;
     public string Title;
     public DataItem dataItem;    
+    /// <summary>
+    /// PrimaryColumn is the column index whose cell holds each row's code; FindRow and
+    /// GetDescription match codes against it.
+    /// </summary>
     public int PrimaryColumn;
     public bool isSSDI;
     public bool hasRanges;
